The raw-client test of the server's refusals runs every case on one character with a shrinking purse, and checks that purse only at the very end. By the time the mall's fourth box is asked for, 40 diamonds are left against a price of 50, so the refusal would come even if the day's limit were not enforced. Each refusal should be tested on its own, with enough money that only the intended rule can cause it, and with the purse checked straight afterwards. A shop refresh that fails for lack of gold should be covered too, and a refused refresh must not count.

The server-side refusal test is one long story. A single client exchanges gold, empties a shop slot, feeds the wheel, buys mystery boxes, starts a wheel round and refreshes the shop, and after each success it sends a request that must fail. Every failure is recognised only by an LJProcessErrorCmd arriving. The character's diamonds and gold are read once, after the last refusal.

That shape has two weaknesses. The first is that the test promises refusals that change nothing, yet it looks at the purse only once. If a refused request in the middle took money, the later steps would run on different sums, and the failure would show up far from its cause or as a puzzling total at the end.

The second weakness is worse, because it lets a missing rule go unnoticed. The comment above the boxes says 170 diamonds are left and that three boxes cost 30 + 50 + 50. That leaves 40, which the next comment confirms. The fourth box is meant to be refused because of the day's limit, but at the last tier's 50 diamonds the character cannot pay for it anyway.

Take a server that has lost the limit check and still checks the purse. Under the present lines the fourth box asks for 50 with 40 in hand, an error comes back, and the test passes. On a fresh character with 200 diamonds, three boxes leave 70. The same faulty server would then sell the fourth box, no error would come, and the test would fail as it should. I assume the fourth box would still cost 50 without a limit; that is probably so, since 50 is the price of both the second and the third.

The wheel has a milder form of the same doubt. The second start is asked for with 20 diamonds left, exactly what the first round cost. If a further round is dearer, which I think likely of a tiered table, the purse alone explains the refusal. With a fresh character the second start is asked for with 180 in hand, so lack of money is no longer a believable reason.

So I give each rule its own test, with its own server and client. The gold exchange, the sold-out slot, the energy items, the mall limit and the wheel each start from a new character's 200 diamonds and 1000 gold. A failure then names the rule in the test's own name, and one broken rule no longer hides the ones that come after it in the chain.

The alternative is to keep the single test and put purse checks between its steps. That would fix the first weakness but not the second, because the fourth box would still be asked for with 40 diamonds. Reordering the steps to keep the purse fuller would help the boxes, but every sum would still hang on everything before it. Starting several servers makes the run somewhat longer, and I accept that for cases that can be read alone.

The repeated part of a refusal becomes a small helper, Refused. It waits for the error, asks for the character's info and compares diamonds and gold with what the test expects. I leave the sending to the caller: each request has its own command and payload, and a helper that took those as well would only hide which request is meant to fail.

Two more helpers carry steps that several cases need. BuyScrolls opens the general shop, checks that it lists two slots and buys the second, expecting it to be empty afterwards. RefreshShop pays for a refresh and checks the count the server reports. Both keep the assertions the long test already makes on those answers, so none of them is lost on the way.

The expected sums follow from the prices in the lines. A gold exchange costs 10 diamonds and gives 1000 gold, so the second exchange is refused at 190 and 2000. The scrolls cost 20, so both the sold-out slot and the spent energy items are refused at 180 and 1000. Three boxes leave 70, and one wheel round leaves 180, with the gold still at 1000 in both cases.

The diamond-poor refresh does need the spending chain, because nothing cheaper brings the purse to zero. I keep it as its own test: the exchange takes 10, the scrolls 20, the boxes 130 and the wheel 20, which leaves 20 of the 200. One refresh spends those, and the second is refused at 0 diamonds and 2000 gold. That is the same end state the long test checks today, while the answers to the exchange and the boxes on the way are only received here, their values being checked in those rules' own tests.

A refused refresh also has something to leave alone besides money: the day's refresh count. If a failed request moved it, the player would reach the dearer tier without having been served. RefreshRefused therefore asks for the shop again without refreshing and checks the count, which stays at 1 after the diamond case.

Lack of gold is the case the long test never reaches. The third refresh costs 2000 gold while a new character holds 1000, so two paid refreshes leave 160 diamonds and 1000 gold, and the third must be refused with the count still at 2. I take it that the server prices its tiers from the same table as the screens; if it did not, this test is where that would come out.

One limit remains. In the wheel test the first round is still open when the second is asked for, so the refusal may come from the open round rather than from the daily count. The long test has the same situation, and closing the round would need a request that these lines do not use, so I name the test after a second round and claim no more than that. The energy case needs no such caution, because the two scrolls are plainly used up by the first request and nothing is charged for adding them.

@@ -77,6 +77,51 @@
 		}
 
 		/// <summary>
+		/// Takes the server's refusal of the request just sent and checks that the character holds
+		/// the given diamonds and gold after it.
+		/// </summary>
+		private static void Refused(RawClient client, int diamond, int gold)
+		{
+			client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+			client.Send(LJProtocolCode.LJCharInfoCmd, new object());
+			LJCharInfoResultProtocol me = client.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+			Assert.Equal(diamond, me.Diamond);
+			Assert.Equal(gold, me.Gold);
+		}
+
+		/// <summary>
+		/// Buys the general shop's second slot (two scrolls for 20 diamonds), which empties it.
+		/// </summary>
+		private static void BuyScrolls(RawClient client)
+		{
+			client.Send(LJProtocolCode.LJShopInfoCmd, new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods });
+			Assert.Equal(2, client.Receive<LJShopInfoResultProtocol>(LJProtocolCode.LJShopInfoResultCmd).ShopInfo.Items.Count);
+			client.Send(LJProtocolCode.LJShopBuyGoodsCmd, new LJShopBuyGoodsProtocol { ShopType = LJShopTypeEnum.ShopGoods, Index = 2 });
+			Assert.Equal(0, client.Receive<LJShopBuyGoodsResultProtocol>(LJProtocolCode.LJShopBuyGoodsResultCmd).Num);
+		}
+
+		/// <summary>
+		/// Refreshes the general shop, which makes the given number of refreshes today.
+		/// </summary>
+		private static void RefreshShop(RawClient client, int times)
+		{
+			client.Send(LJProtocolCode.LJShopInfoCmd, new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods, Refresh = true });
+			Assert.Equal(times, client.Receive<LJShopInfoResultProtocol>(LJProtocolCode.LJShopInfoResultCmd).ShopInfo.RefreshTimes);
+		}
+
+		/// <summary>
+		/// Asks for a refresh of the general shop that the purse cannot pay: neither the purse nor
+		/// the number of refreshes moves.
+		/// </summary>
+		private static void RefreshRefused(RawClient client, int diamond, int gold, int times)
+		{
+			client.Send(LJProtocolCode.LJShopInfoCmd, new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods, Refresh = true });
+			Refused(client, diamond, gold);
+			client.Send(LJProtocolCode.LJShopInfoCmd, new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods });
+			Assert.Equal(times, client.Receive<LJShopInfoResultProtocol>(LJProtocolCode.LJShopInfoResultCmd).ShopInfo.RefreshTimes);
+		}
+
+		/// <summary>
 		/// The general shop (shown as its shop data opens it: nothing in the city does) lists the
 		/// goods of the ShopGoods rows for VIP 0; the first slot (5 crystals for 200 gold) is
 		/// bought on the purchase screen: the gold is taken, the crystals reach the bag and the
@@ -452,12 +497,12 @@
 		}
 
 		/// <summary>
-		/// The server checks as the screens do, for a client that does not: beyond the day's count,
-		/// a sold-out slot, items not held, the mall's limit and a purse too light are refused and
-		/// change nothing.
-		/// </summary>
-		[Fact]
-		public void TheServerRefusesWhatTheDayOrThePurseDoesNotAllow()
+		/// The server checks as the screens do, for a client that does not (so do the tests below,
+		/// each from a new character's 200 diamonds and 1000 gold): a second gold exchange is beyond
+		/// the day's count.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesAGoldExchangeBeyondTheDaysCount()
 		{
 			using (GameServerProcess server = new GameServerProcess())
 			using (RawClient client = new RawClient(server.Port, "chancer", "Chancer"))
@@ -466,46 +511,114 @@
 				client.Send(LJProtocolCode.LJCharExchangeMoneyCmd, gold);
 				Assert.Equal(1000, client.Receive<LJCharExchangeMoneyResultProtocol>(LJProtocolCode.LJCharExchangeMoneyResultCmd).ExchangeInfos[0].GainMoney);
 				client.Send(LJProtocolCode.LJCharExchangeMoneyCmd, gold);
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				client.Send(LJProtocolCode.LJShopInfoCmd, new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods });
-				Assert.Equal(2, client.Receive<LJShopInfoResultProtocol>(LJProtocolCode.LJShopInfoResultCmd).ShopInfo.Items.Count);
-				LJShopBuyGoodsProtocol slot = new LJShopBuyGoodsProtocol { ShopType = LJShopTypeEnum.ShopGoods, Index = 2 };
-				client.Send(LJProtocolCode.LJShopBuyGoodsCmd, slot);
-				Assert.Equal(0, client.Receive<LJShopBuyGoodsResultProtocol>(LJProtocolCode.LJShopBuyGoodsResultCmd).Num);
-				client.Send(LJProtocolCode.LJShopBuyGoodsCmd, slot);
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
+				Refused(client, 190, 2000);
+			}
+		}
+
+		/// <summary>
+		/// A slot of the general shop sells once until the shop is refreshed.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesASoldOutSlot()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "latecomer", "Latecomer"))
+			{
+				BuyScrolls(client);
+				client.Send(LJProtocolCode.LJShopBuyGoodsCmd, new LJShopBuyGoodsProtocol { ShopType = LJShopTypeEnum.ShopGoods, Index = 2 });
+				Refused(client, 180, 1000);
+			}
+		}
+
+		/// <summary>
+		/// The wheel takes only the energy items that the character holds.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesEnergyItemsNotHeld()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "alchemist", "Alchemist"))
+			{
+				BuyScrolls(client);
 				// the two scrolls (quality 3) go into the wheel as the number table's third Energy
 				// each; they are gone after that
 				LJExchangeAddEnergyProtocol energy = new LJExchangeAddEnergyProtocol { EnergyItems = new System.Collections.Generic.List<LJEnergyItem> { new LJEnergyItem { ConfigId = 21102, Number = 2 } } };
 				client.Send(LJProtocolCode.LJExchangeAddEnergyCmd, energy);
 				Assert.Equal(60, client.Receive<LJExchangeAddEnergyResultProtocol>(LJProtocolCode.LJExchangeAddEnergyResultCmd).CurrentValue);
 				client.Send(LJProtocolCode.LJExchangeAddEnergyCmd, energy);
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				// 170 diamonds left: three boxes cost 30 + 50 + 50, a fourth is past the day's limit
+				Refused(client, 180, 1000);
+			}
+		}
+
+		/// <summary>
+		/// The mall sells three mystery boxes a day, however much the purse still holds.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesABoxBeyondTheMallsLimit()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "collector", "Collector"))
+			{
+				// three boxes cost 30 + 50 + 50: the 70 diamonds left would pay another 50
 				LJShopSpecialBuyGoodsProtocol boxes = new LJShopSpecialBuyGoodsProtocol { GoodsId = 1, Num = 3 };
 				client.Send(LJProtocolCode.LJShopSpecialBuyGoodsCmd, boxes);
 				Assert.Equal(3, client.Receive<LJShopSpecialBuyGoodsResultProtocol>(LJProtocolCode.LJShopSpecialBuyGoodsResultCmd).BuyNums);
 				boxes.Num = 1;
 				client.Send(LJProtocolCode.LJShopSpecialBuyGoodsCmd, boxes);
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-
-				// 40 left: one wheel round a day (20), then a shop refresh (20), and no more
+				Refused(client, 70, 1000);
+			}
+		}
+
+		/// <summary>
+		/// The wheel opens one round (20 diamonds) and not a second one.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesASecondWheelRound()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "gambler", "Gambler"))
+			{
 				client.Send(LJProtocolCode.LJExchangeGoldStartCmd, new object());
 				client.Receive<LJExchangeGoldStartResultProtocol>(LJProtocolCode.LJExchangeGoldStartResultCmd);
 				client.Send(LJProtocolCode.LJExchangeGoldStartCmd, new object());
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				LJShopInfoProtocol refresh = new LJShopInfoProtocol { ShopType = LJShopTypeEnum.ShopGoods, Refresh = true };
-				client.Send(LJProtocolCode.LJShopInfoCmd, refresh);
-				Assert.Equal(1, client.Receive<LJShopInfoResultProtocol>(LJProtocolCode.LJShopInfoResultCmd).ShopInfo.RefreshTimes);
-				client.Send(LJProtocolCode.LJShopInfoCmd, refresh);
-				client.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				client.Send(LJProtocolCode.LJCharInfoCmd, new object());
-				LJCharInfoResultProtocol me = client.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
-				Assert.Equal(0, me.Diamond);
-				Assert.Equal(2000, me.Gold);
+				Refused(client, 180, 1000);
+			}
+		}
+
+		/// <summary>
+		/// A shop refresh of 20 diamonds is refused to a character who has spent them all.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesAShopRefreshWithoutTheDiamonds()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "spender", "Spender"))
+			{
+				// 10 for gold, 20 for scrolls, 130 for boxes and 20 for the wheel leave one refresh
+				client.Send(LJProtocolCode.LJCharExchangeMoneyCmd, new LJCharExchangeMoneyProtocol { type = LJExchangeMoneyTypeEnum.Diamond2Gold, Times = 1 });
+				client.Receive<LJCharExchangeMoneyResultProtocol>(LJProtocolCode.LJCharExchangeMoneyResultCmd);
+				BuyScrolls(client);
+				client.Send(LJProtocolCode.LJShopSpecialBuyGoodsCmd, new LJShopSpecialBuyGoodsProtocol { GoodsId = 1, Num = 3 });
+				client.Receive<LJShopSpecialBuyGoodsResultProtocol>(LJProtocolCode.LJShopSpecialBuyGoodsResultCmd);
+				client.Send(LJProtocolCode.LJExchangeGoldStartCmd, new object());
+				client.Receive<LJExchangeGoldStartResultProtocol>(LJProtocolCode.LJExchangeGoldStartResultCmd);
+				RefreshShop(client, 1);
+				RefreshRefused(client, 0, 2000, 1);
+			}
+		}
+
+		/// <summary>
+		/// The day's third shop refresh costs 2000 gold, more than a new character's 1000.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesAShopRefreshWithoutTheGold()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient client = new RawClient(server.Port, "restocker", "Restocker"))
+			{
+				RefreshShop(client, 1);
+				RefreshShop(client, 2);
+				RefreshRefused(client, 160, 1000, 2);
 			}
 		}
 	}
